Reading a long run of MAC-MULTICAST-ADDRESS-REF elements costs more than it should. For every child, the opening and closing tag names are compared with the expected text one character at a time, and the closing bracket is then examined in a separate step. This happens for each reference in the list, so large documents pay for it over and over. Make the per-child tag handling clearly cheaper. The parsed objects, the scanner position afterwards, the handling of malformed or unusually spaced closing tags and the null list for an empty wrapper must all stay as they are.

The cost I care about sits in the loop that reads the children. Each pass asks for 27 characters, checks for '<', compares the child name through IsText, and asks the scanner whether the name ends at offset 26. Once the item has been read and reports an end tag, IsText runs again, this time over the full "</MAC-MULTICAST-ADDRESS-REF". So every child that reports an end tag pays for two complete text comparisons, and neither ends early on well-formed input, because a match is the normal outcome.

IsText is a plain loop over a string. Each step loads one char through the pointer, loads one char from the string by index, compares them and tests the loop bound. For a matching child that is 25 steps on the opening tag and 27 on the closing tag, 52 in all, just to confirm text that is fixed and known beforehand. That is a poor use of time in the one part of this method that repeats with the size of the input.

Since the text never varies, I can compare it in larger pieces. The name is 25 characters long, and four UTF-16 characters fill 64 bits, so it splits into six blocks, MAC-, MULT, ICAS, T-AD, DRES and S-RE, with a final F left over. A match then takes six 64-bit comparisons and one character comparison. The closing tag is the same name behind "</", so one matcher serves both tags: the start check passes p+1 and the end check passes p+2 after testing the two leading characters itself.

I consider keeping IsText general and making it compare blocks inside, by pinning the string it receives. That is a smaller change, but it keeps a loop, a remainder to deal with and a pin on every call, all to support texts of any length when there is really only one text. A matcher written for this name is shorter to execute and easy to verify against the spelled-out pieces. IsText then has no remaining use here and gives way to it. It is private, but the class is partial, so a quick search for another part that calls it is still worthwhile.

The block values need some care about byte order. Writing them as numeric constants with shifted characters would quietly assume a little-endian machine, and on any other the name would never match, which would look like an empty list and not like an error. I prefer to compute them once, when the class is initialised, by reading four characters of a literal through a pointer in exactly the way the matcher reads the input. Both sides then share the platform's order whatever it is, and the source still shows readable text.

The other byte-level question is alignment. The scanner position can be any char offset, so the 64-bit reads are only guaranteed to be two-byte aligned. On x86 and x64 that works and is cheap. If the program is also meant to run on stricter hardware, this should be checked there, and I want the matcher's comment to say so, so that nobody assumes otherwise.

Bounds stay within what the loop already requests. On the opening tag the name occupies offsets 1 to 25 and 27 characters are assured; on the closing tag it occupies offsets 2 to 26 and 28 are assured, so offset 27 may be read as well. One difference is real: the old loop stops at the first wrong character, while a block read touches four characters even if the first is wrong. That is sound as long as AssureCharsAvailable makes the whole requested range readable near the end of the input, which is what its name promises but is worth confirming in the scanner.

The closing bracket is the next piece of repeated work. At present the code advances s.i by 27, goes back to s.pChars to look for '>' and advances by one more. With 28 characters assured and p already pointing at the tag, p[27] is that same character. When the name matches and p[27] is '>', a single step of 28 lands on the same position. Every other case goes down the existing route: EndTag if the text is wrong, then the step of 27, then either the single step or CheckTagClose. I keep that sequence intact because I do not want to assume whether EndTag throws or adjusts the scanner.

The list is also reached through obj twice per child, once for the null test and once for Add. The calls in between probably keep the runtime from holding that field in a register, so I keep the reference in a local for the duration of the loop. The gain is small compared with the name matching, but it belongs to the same per-child work. The field is still assigned at the moment the list is created, so a wrapper without children leaves it null, and TrimExcess still runs on the same list after the loop.

Take a child that closes with "</MAC-MULTICAST-ADDRESS-REF>" while s.i is 100. Today IsText makes 27 character comparisons, s.i becomes 127, s.pChars[127] is '>', and s.i ends at 128. With the new lines the two leading characters, six blocks and the final F match, p[27] is '>', and s.i goes straight to 128. If a space comes before the bracket, p[27] is that space, so both versions put s.i at 127 and hand over to CheckTagClose.

Now take the point where the list ends and the scanner stands on "</MAC-MULTICAST-ADDRESS-REFS>". Today p[0] is '<', then IsText sees '/' where it wants 'M' and returns false, so the loop breaks. With the new lines the first block holds "/MAC", which differs from "MAC-", so the loop breaks at the same place and s.i has not moved. The cheap rejection of a foreign tag is therefore kept: one block comparison takes the place of one character comparison. A name that only begins like the child's still depends on IsTagNameEnd(26u), which I leave where it is.

I also look at what I should not touch. CompleteWhitespaceCheck runs on every pass, and skipping it when the next character is already '<' is tempting, but it may do more than skip blanks, so it stays. TrimExcess can copy a short list into a smaller array, yet dropping it would change the capacity callers receive, so that stays too. As for callers, COUPLING_PORT exposes this object as a property and writes it through ToXml, and neither depends on how tag names are matched.

Tests should pin down results and not speed. I would parse a wrapper with no children and expect a null list, then one child and several children, and check count and order. For the name I would change a single character in each of the six blocks and in the final F, on the opening tag and on the closing tag, since a mistyped block is the most likely mistake. Closing tags with a space before the bracket, and an input that ends right after the wrapper, cover the slower route and the reads near the end of the buffer.

@@ -2,7 +2,8 @@
  * Writes and parses an XML wrapper element whose children are MAC-MULTICAST-ADDRESS-REF items.
  * ToXml and FromXml both call oop.PrepareScan before running the recursive ToXmlR or FromXmlR.
  * Each child item is handled by the item type's own ToXml or FromXmlR. Parsing moves a shared
- * scanner position s.i forward as tags are consumed.
+ * scanner position s.i forward as tags are consumed. The child tag name is compared in blocks
+ * of four characters, because that test runs on both tags of every child.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COUPLING_PORTMAC_MULTICAST_ADDRESS_REFS;
@@ -18,6 +19,15 @@
 	// ComplexType COUPLING_PORTMAC_MULTICAST_ADDRESS_REFS
 	public partial class COUPLING_PORTMAC_MULTICAST_ADDRESS_REFS
 	{
+		// MAC-MULTICAST-ADDRESS-REF cut into blocks of four characters, each held as the 64 bits
+		// those characters occupy in memory. The 25th character, 'F', is tested on its own.
+		private static readonly ulong m_uRefName0 = PackFour("MAC-");
+		private static readonly ulong m_uRefName1 = PackFour("MULT");
+		private static readonly ulong m_uRefName2 = PackFour("ICAS");
+		private static readonly ulong m_uRefName3 = PackFour("T-AD");
+		private static readonly ulong m_uRefName4 = PackFour("DRES");
+		private static readonly ulong m_uRefName5 = PackFour("S-RE");
+
 		protected List<COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF> m_MAC_MULTICAST_ADDRESS_REF;
 		public List<COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF> MAC_MULTICAST_ADDRESS_REF
 		{
@@ -74,6 +84,8 @@
 			if (bScanEndTag) {
 				s.iLevel++;
 				s.sElementLevel[s.iLevel] = "MAC-MULTICAST-ADDRESS-REF";
+				// Same list as obj.m_MAC_MULTICAST_ADDRESS_REF, kept in a local for the loop.
+				List<COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF> lItems = null;
 				for (;;) {
 					s.CompleteWhitespaceCheck();
 					// 27 characters is '<', the 25-character child name, and one more character
@@ -82,28 +94,37 @@
 					char* p = s.pChars + s.i;
 					// The loop stops at the first tag that is not this child, leaving s.i on that
 					// tag for the caller.
-					if (p[0]!='<' || !IsText(p+1, "MAC-MULTICAST-ADDRESS-REF") || !s.IsTagNameEnd(26u)) break;
+					if (p[0]!='<' || !IsRefName(p+1) || !s.IsTagNameEnd(26u)) break;
 					s.i+=25+1;
 					// The list is created only when the first child is found, so a wrapper with no
 					// children leaves it null.
-					if (null==obj.m_MAC_MULTICAST_ADDRESS_REF) obj.m_MAC_MULTICAST_ADDRESS_REF = new List<COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF>();
+					if (null==lItems) {
+						lItems = new List<COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF>();
+						obj.m_MAC_MULTICAST_ADDRESS_REF = lItems;
+					}
 					bool bItemScanEndTag;
-					obj.m_MAC_MULTICAST_ADDRESS_REF.Add(COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF.FromXmlR(s, out bItemScanEndTag));
+					lItems.Add(COUPLING_PORTMAC_MULTICAST_ADDRESS_REFSMAC_MULTICAST_ADDRESS_REF.FromXmlR(s, out bItemScanEndTag));
 					if (bItemScanEndTag) {
 						// 28 characters is the 27-character "</MAC-MULTICAST-ADDRESS-REF" plus the
 						// closing character.
 						s.AssureCharsAvailable(28);
 						p = s.pChars + s.i;
-						if (!IsText(p, "</MAC-MULTICAST-ADDRESS-REF")) s.EndTag("MAC-MULTICAST-ADDRESS-REF");
-						s.i+=27;
-						if (s.pChars[s.i]=='>') {
-							s.i+=1;
+						bool bRefEnd = p[0]=='<' && p[1]=='/' && IsRefName(p+2);
+						if (bRefEnd && p[27]=='>') {
+							// The usual "</MAC-MULTICAST-ADDRESS-REF>" is passed in one step.
+							s.i+=28;
 						} else {
-							s.CheckTagClose();
+							if (!bRefEnd) s.EndTag("MAC-MULTICAST-ADDRESS-REF");
+							s.i+=27;
+							if (s.pChars[s.i]=='>') {
+								s.i+=1;
+							} else {
+								s.CheckTagClose();
+							}
 						}
 					} //if (bItemScanEndTag)
 				} // for (;;)
-				if (null!=obj.m_MAC_MULTICAST_ADDRESS_REF) obj.m_MAC_MULTICAST_ADDRESS_REF.TrimExcess();
+				if (null!=lItems) lItems.TrimExcess();
 				s.iLevel--;
 				s.CompleteWhitespaceCheck();
 			} else {
@@ -114,15 +135,32 @@
 
 
 		/// <summary>
-		/// No bounds check is made here; callers first call AssureCharsAvailable for the full text
-		/// length.
+		/// Tells whether the 25 characters at p are MAC-MULTICAST-ADDRESS-REF. No bounds check is
+		/// made here; callers first call AssureCharsAvailable for the whole tag they test. p has
+		/// only the alignment of a char, so the 64-bit reads may be unaligned.
 		/// </summary>
-		private static unsafe bool IsText(char* p, string sText)
+		private static unsafe bool IsRefName(char* p)
 		{
-			for (int i=0; i<sText.Length; i++) {
-				if (p[i]!=sText[i]) return false;
+			ulong* pBlock = (ulong*)p;
+			return pBlock[0]==m_uRefName0
+				&& pBlock[1]==m_uRefName1
+				&& pBlock[2]==m_uRefName2
+				&& pBlock[3]==m_uRefName3
+				&& pBlock[4]==m_uRefName4
+				&& pBlock[5]==m_uRefName5
+				&& p[24]=='F';
+		}
+
+
+		/// <summary>
+		/// Reads the four characters of sFour the same way IsRefName reads its input, so the byte
+		/// order of the platform does not matter.
+		/// </summary>
+		private static unsafe ulong PackFour(string sFour)
+		{
+			fixed (char* p = sFour) {
+				return *(ulong*)p;
 			}
-			return true;
 		}
 	} // class COUPLING_PORTMAC_MULTICAST_ADDRESS_REFS
 } // namespace ValreRex.ASLL
